In the base RF calibration dialog, the cal method, line type and cal type setters each compare the incoming value with the cached one before storing it, yet the check changes nothing. The load type setter is documented as the odd one out for skipping it. Make all four settings store their value the same plain way, with comments that match, so that nobody reads change detection into them. Behaviour must stay the same.

The setters of CalMethod, LineType and CalType all have the same shape: compare the cached value with the incoming one, and assign only if they differ. Nothing else sits inside the condition: no event, no control update, no early return that later code depends on. When the values are equal, skipping the assignment leaves the cache holding exactly what the assignment would have put there. The condition therefore never affects a result, and it costs seven lines per property.

The greater cost is what it suggests. A guard like this normally means that something happens only on a real change, and the summary on CalMethod, "Stores the value only when it differs", reads as if that were a service to derived dialogs. It is not one: an override runs on every assignment, before the base setter has any say, so it gets no filtering from the base class. The remark above LoadType adds to the confusion by presenting that property as different from the others, although the difference has no effect.

I considered going the other way and giving LoadType the same comparison. That would make the four uniform too, but by spreading a check with no purpose. A shared helper that compares and stores would only hide the same empty condition behind a call. Plain assignment is the smallest form that says what happens. The properties stay virtual and protected, with the same names and types, because several dialogs derive from BaseRFCalDlg and some probably override these setters or assign through base. Neither use can tell the two forms apart.

Take CalMethod with SOLT cached. Passing SOLT today makes the comparison false, the assignment is skipped, and the getter returns SOLT. With a plain setter SOLT is written over SOLT and the getter still returns SOLT. Passing SSLT today makes the comparison true and stores SSLT, and the plain setter stores SSLT as well. The same holds for LineType going from Coax to Coax or from Coax to Waveguide, and for any CalType pair. These are enum values, so there is no reference identity or custom equality that could make an "equal" value differ from the one already held.

Both comments have to change with the code. The one on LoadType can no longer say "Unlike the other settings", and the one on CalMethod can no longer promise a comparison. What stays worth saying is that the setters are virtual so that derived dialogs can react, and that an override is called even when the value is unchanged, since that is what an author of such a dialog needs to know. A test could use a small derived dialog that exposes the protected properties: assign each setting twice with the same value and then with a different one, check what the getter returns each time, and check that an override is entered on all three assignments.

@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Unlike the other settings, this setter assigns without comparing; being virtual, it lets
+        /// Like the other settings, this setter only stores the value; being virtual, it lets
         /// derived dialogs react to load type changes.
         /// </summary>
         protected virtual MTEnum.LoadType LoadType
@@ -185,31 +185,19 @@
         #endregion
 
         /// <summary>
-        /// Stores the value only when it differs; being virtual, a derived dialog can override it
-        /// to update its controls when a handler passes in a new method.
+        /// Being virtual, a derived dialog can override it to update its controls when a handler
+        /// passes in a method; the override is called even if the value is unchanged.
         /// </summary>
         protected virtual MTEnum.CalMethod CalMethod
         {
             get { return calMethod; }
-            set
-            {
-                if (calMethod != value)
-                {
-                    calMethod = value;
-                }
-            }
+            set { calMethod = value; }
         }
 
         protected virtual MTEnum.LineType LineType
         {
             get { return lineType; }
-            set
-            {
-                if (lineType != value)
-                {
-                    lineType = value;
-                }
-            }
+            set { lineType = value; }
         }
 
         /// <summary>
@@ -225,13 +213,7 @@
         protected virtual MTEnum.CalType CalType
         {
             get { return calType; }
-            set
-            {
-                if (calType != value)
-                {
-                    calType = value;
-                }
-            }
+            set { calType = value; }
         }
     }
 }
